When the pointer moves across a virtual window from one inner GUI object to another, the inner objects never learn that the hover changed. The object first entered gets its enter, but leaving it for another object or for empty space sends it nothing. The newly reached object only ever gets move calls, never an enter. Hover highlights inside a virtual window therefore stick on the first object, and later objects never react to being reached. Inner objects should get the same enter and leave pairing they would get outside a window, each time the object under the pointer changes.

Today the window finds the inner target in `ResolveOverObject`. That method clears `overObject` and raycasts from the point mapped through `cameraRedirect`. If the hit collider carries a GuiObject, it stores that object and returns true. `OnInputEnter` and `OnInputMove` each call it and then forward only their own event. Enter forwards `OnInputEnter` and move forwards `OnInputMove`. Nothing compares the newly found object with the one found on the previous call.

That is the cause of the gap. Each move simply replaces `overObject`. The object that was replaced is dropped without a call, so it never gets `OnInputLeave`. The new object is handed `OnInputMove` as if the pointer had been over it all along. Only the window's own `OnInputLeave` forwards a leave, and it reaches whatever object happened to be last.

Take a window entered at texture coordinate (0.25, 0.5), where the mapped ray hits inner object A, followed by a move to (0.75, 0.5), where it hits B. Under the present lines A gets `OnInputEnter` and B gets one `OnInputMove`, and A is never told anything else. Under the new lines A gets `OnInputEnter`. On the move A gets `OnInputLeave`, then B gets `OnInputEnter`, then `OnInputMove`. If the pointer then moves to a point where the ray hits no GuiObject, the present code just sets `overObject` to null and forwards nothing. The new code sends B its leave first.

I will split the work into finding and switching. The raycast part becomes `FindOverObject`, which returns the GuiObject under the hit or null and no longer writes `overObject` itself. A second private method, `ChangeOverObject`, takes the new target. If it is the same as the current one it does nothing. Otherwise it stores the new target, sends `OnInputLeave` to the previous one and `OnInputEnter` to the new one. Keeping the raycast free of side effects on `overObject` is what makes the comparison possible, because the old value is still there when the new one is known. Both methods are private, so renaming `ResolveOverObject` affects nothing outside the class. The way the test builds a window, with a `MeshCollider`, the component and a `cameraRedirect`, keeps working unchanged.

An alternative that the code suggests is to keep the bool-returning method and compare inside each override. That would mean saving the previous object by hand in both `OnInputEnter` and `OnInputMove` and writing the leave/enter pairing twice. One switching method keeps the order of calls in a single place. That order is: assign first, then leave the old object, then enter the new one. Assigning first means any re-entrant input during those calls already sees the current target.

For `OnInputEnter` I clear `overObject` before switching, as the old method did. The window only gets an enter after its own leave, and that leave has already been forwarded to the inner object. Clearing makes sure the object under the pointer always gets its enter, even if it is the same object the pointer left through. `OnInputMove` finds the target, switches, and then forwards the move to `overObject` if there is one. An object newly reached therefore sees enter before its first move, as it would outside a window.

I deliberately do not clear `overObject` in the window's `OnInputLeave`. The existing comment says leave, release and press go to the object found by the last enter or move. A release after the pointer has left the window, with `releasedOverObject` false, probably still has to reach the inner object that was pressed. Clearing on leave would swallow that release, so the leave, release and press overrides keep forwarding to the current `overObject` as they do now. I only extend the leave comment to say that objects passed over earlier already had their leave from the move that took the pointer off them.

The hit is still passed by reference throughout. `FindOverObject` overwrites the caller's hit when the ray hits anything, as before. The enter sent to a newly reached object and the move after it therefore get the hit inside the window. `base.OnInputEnter` and `base.OnInputMove` still run after the forwarding with that same hit. When the ray hits a collider without a GuiObject, the hit is overwritten but the target becomes null, so only a leave goes out and no enter does. The null check on `cameraRedirect` stays. Without a redirect camera the method returns null, so a window that loses its camera mid-hover sends the old inner object its leave.

Pressed drags also change slightly. Dragging from A to B with the button held now gives A a leave and B an enter while pressed. The later release still goes to B, exactly as before, because B is the current `overObject` in both versions. I am not adding tracking of which object was pressed. That is a separate behaviour and probably depends on how the manager sequences release and leave.

Unity's overloaded null comparison means a destroyed inner object compares equal to null. The `previous != null` and `next != null` checks simply skip it rather than calling into a dead component. `FindOverObject` keeps the implicit bool test on the found component for the same reason.

A test should build a window whose redirect camera looks at two inner GuiObjects side by side. It should enter over the first, move over the second, and assert that the first got exactly one leave and the second exactly one enter before its move. It should then move to empty space and check that the second gets its leave. A final window leave should then forward nothing further. A second case should check that re-entering the window over the same object it was left from produces a fresh enter.

@@ -2,18 +2,21 @@
 
 /// <summary>
 /// Forwards input to the GuiObject found by raycasting from the texture hit point mapped through
-/// cameraRedirect's transform.
+/// cameraRedirect's transform. As the input moves between objects inside the window, the object
+/// it leaves gets OnInputLeave and the object it reaches gets OnInputEnter.
 /// </summary>
 public class VirtualWindow : GuiObject
 {
 	public Camera cameraRedirect = null;
 	private GuiObject overObject;
 	
-	private bool ResolveOverObject(ref RaycastHit hit)
+	/// <summary>
+	/// Returns the GuiObject under the hit inside the window, or null when there is none.
+	/// </summary>
+	private GuiObject FindOverObject(ref RaycastHit hit)
 	{
-		overObject = null;
 		if (cameraRedirect == null)
-			return false;
+			return null;
 		
 		Debug.Log("VirtualWindow hit: " + hit.textureCoord);
 		
@@ -34,30 +37,53 @@
 		// The raycast overwrites the caller's hit with the hit inside the window.
 		if (Physics.Raycast(ray, out hit))
 		{
-			overObject = hit.collider.gameObject.GetComponent(typeof(GuiObject)) as GuiObject;
-			if (overObject)
+			GuiObject found = hit.collider.gameObject.GetComponent(typeof(GuiObject)) as GuiObject;
+			if (found)
 			{
-				Debug.Log ("VirtualWindow over " + overObject.gameObject.name);
-				return true;
+				Debug.Log ("VirtualWindow over " + found.gameObject.name);
+				return found;
 			}
 		}		
-		return false;
+		return null;
+	}
+	
+	/// <summary>
+	/// Makes next the object under the input. When it differs from the current one, the current one
+	/// gets OnInputLeave and next gets OnInputEnter.
+	/// </summary>
+	private void ChangeOverObject(GuiObject next, ref RaycastHit hit)
+	{
+		if (next == overObject)
+			return;
+		
+		GuiObject previous = overObject;
+		overObject = next;
+		if (previous != null)
+		{
+			previous.OnInputLeave();
+		}
+		if (next != null)
+		{
+			next.OnInputEnter(ref hit);
+		}
 	}
 	
 	public override void OnInputEnter (ref RaycastHit hit)
 	{
 		Debug.Log("Virtual window: OnInputEnter");		
-		if (ResolveOverObject(ref hit))
-		{
-			overObject.OnInputEnter(ref hit);
-		}
+		// Whatever was under the input before already got its leave when the window was left
+		overObject = null;
+		GuiObject next = FindOverObject(ref hit);
+		ChangeOverObject(next, ref hit);
 		base.OnInputEnter (ref hit);
 	}
 	
 	public override void OnInputMove (ref RaycastHit hit, bool pressed)
 	{
 		Debug.Log("Virtual window: OnInputMove");		
-		if (ResolveOverObject(ref hit))
+		GuiObject next = FindOverObject(ref hit);
+		ChangeOverObject(next, ref hit);
+		if (overObject != null)
 		{
 			overObject.OnInputMove(ref hit, pressed);
 		}		
@@ -67,6 +93,7 @@
 	public override void OnInputLeave ()
 	{
 		// Leave, release and press go to the object found by the last enter or move.
+		// Objects passed over earlier already got their leave from the move that left them.
 		if (overObject != null)
 		{
 			overObject.OnInputLeave();
